The pathfinding test only ever searches from the left of the wall to the right. Nothing checks that a path can be found back through the gap, or that a search begun on the right stops at its own side once the wall is closed. A fault that shows only in that direction would go unnoticed.

Please cover the way back through the open gap, including that it enters no wall cell, and cover a fully closed wall approached from either side and in more than one row. Every existing check should stay.

The existing test builds a small room, searches for a path from start to target, and checks that the path uses the gap cell at (2.5, 0, 2.5), that the short path is smaller than the long one, and that it ends on the target. Later the gap is closed, and the test expects the short path to be exactly the cell at (1.5, 0, 0.5). That cell lies left of the wall column at 2.5, so the search there starts on the left. No assertion covers a search that starts on the right.

That matters because a grid search has several places where direction can creep in. Neighbours are kept in an indexed array, as the check on Neighbours[3] for the row's last cell shows, and a slip in one index could harm steps one way and leave the other way sound. Choosing a substitute cell when the goal is in another zone is also sensitive to which side is which. A test that always runs the same way cannot tell a correct search from one that merely suits that way.

For the open gap, I want the return trip inside the existing test, straight after the forward assertions. The room is already set up there, and searching the same grid again means the second search has to cope with whatever the first one left on the cells. Both lists are cleared first, so nothing from the forward path can satisfy the new assertions. The search then takes target as its origin and start as its goal.

I keep the return assertions to what the geometry forces. The wall holds the cells at (2.5, 0, 0.5) and (2.5, 0, 1.5), so the long path must contain (2.5, 0, 2.5) and neither of those two, and the short path must end on start. I do not repeat the claims that the short path keeps the gap cell or is smaller than the long one. Corner cutting may well depend on the order in which points are visited, so a correct return path could keep different corners, and pinning that would test an accident.

The closed wall deserves a test of its own, because there the side and the row are the variables. A theory fits: each case gives the start column, the goal column, the row and the column where the path should end. With the start at 4.5, the goal at 0.5 and the row at 0.5, the closest reachable cell to the goal is the one at 3.5, so the short path should be just (3.5, 0, 0.5). Under the present assertions no search has that outcome; the only stopping point checked is (1.5, 0, 0.5).

The second case runs from 0.5 to 4.5 in the row at 2.5 and should give just (1.5, 0, 2.5). This is the row where the gap sits in the other test, so it shows that closing the last cell really shuts the passage for a walker heading straight at it. In both cases the expected end is one cell from the start and is the single nearest cell on that side, so no tie between equally near cells can make the result depend on scan order. The long path is also checked not to contain the goal.

A second test needs the same grid, and copying the marker and Init lines would leave two descriptions of one room to keep in step. I move those lines into a small helper that returns the initialised grid. It deliberately places no wall and no rock. The Neighbours[3] check on the cell at (5.5, 0, 0.5) must still run on a bare grid right after Init, otherwise a null there might come from blocking and not from the row's edge.

The alternative the code suggests is turning the whole existing test into a theory over both directions. I decide against it, since that would force the corner-cutting assertions on the return path, and it would hide the one sequence worth keeping, where the gap is open first and closed afterwards on the same grid. Leaving that sequence intact, and adding the closed-from-the-outset room beside it, covers both.

The new test resets the engine in a finally block, as the present one does, so a failing case cannot leave its objects behind for the next. The loop blocks the columns at 2.5 and 5.5 in all three rows before the zones are updated, which keeps the rim as rock. The header comment gains a sentence saying that paths are searched from both sides. Only test code is involved, so nothing in the game changes behaviour.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // A* over a room grid of six by three one-unit cells, with a wall across the middle column. The
-// last column is rock, as a room's rim is.
+// last column is rock, as a room's rim is. Paths are searched from both sides of the wall.
 [Collection("Engine")]
 public class PathfindTests
 {
@@ -12,6 +12,17 @@
         GameObject marker = new GameObject();
         marker.transform.localPosition = new Vector3(x, 0f, z);
         return marker;
+    }
+
+    private static GridSystem Room()
+    {
+        GridSystem gridSystem = new GameObject().AddComponent<GridSystem>();
+        gridSystem.Left = Marker(0f, 0f);
+        gridSystem.Right = Marker(6f, 0f);
+        gridSystem.Botton = Marker(0f, 0f);
+        gridSystem.Top = Marker(0f, 3f);
+        gridSystem.Init();
+        return gridSystem;
     }
 
     private static void Block(GridSystem gridSystem, CollisionShape wall, float x, float z)
@@ -24,12 +35,7 @@
     {
         try
         {
-            GridSystem gridSystem = new GameObject().AddComponent<GridSystem>();
-            gridSystem.Left = Marker(0f, 0f);
-            gridSystem.Right = Marker(6f, 0f);
-            gridSystem.Botton = Marker(0f, 0f);
-            gridSystem.Top = Marker(0f, 3f);
-            gridSystem.Init();
+            GridSystem gridSystem = Room();
             // A row's last cell has no neighbour to its right: the next row's first cell is far off.
             Assert.Null(gridSystem.GetGrid(new Vector3(5.5f, 0f, 0.5f)).Neighbours[3]);
             CollisionShape wall = new GameObject().AddComponent<CollisionShape>();
@@ -56,6 +62,16 @@
             Assert.True(shortPath.size < longPath.size);
             Assert.Equal(target, shortPath[shortPath.size - 1]);
 
+            // The way back goes through the same gap and enters no cell of the wall.
+            longPath.Clear();
+            shortPath.Clear();
+            Pathfind.AStarPathFind(target, start, gridSystem, longPath, shortPath);
+
+            Assert.Contains(new Vector3(2.5f, 0f, 2.5f), longPath.buffer.Take(longPath.size));
+            Assert.DoesNotContain(new Vector3(2.5f, 0f, 0.5f), longPath.buffer.Take(longPath.size));
+            Assert.DoesNotContain(new Vector3(2.5f, 0f, 1.5f), longPath.buffer.Take(longPath.size));
+            Assert.Equal(start, shortPath[shortPath.size - 1]);
+
             // With the gap closed the goal lies in another zone: the path ends at the nearest cell
             // of the start's zone and never reaches the target.
             Block(gridSystem, wall, 2.5f, 2.5f);
@@ -72,4 +88,36 @@
             Engine.Reset();
         }
     }
+
+    // The wall has no gap here: the path ends against it, on the side it started from.
+    [Theory]
+    [InlineData(4.5f, 0.5f, 0.5f, 3.5f)]
+    [InlineData(0.5f, 4.5f, 2.5f, 1.5f)]
+    public void The_path_ends_against_a_closed_wall_from_either_side(float startX, float targetX, float z, float endX)
+    {
+        try
+        {
+            GridSystem gridSystem = Room();
+            CollisionShape wall = new GameObject().AddComponent<CollisionShape>();
+            wall.gameObjectType = GameObjectType.SceneObjects;
+            for (int row = 0; row < 3; row++)
+            {
+                Block(gridSystem, wall, 2.5f, row + 0.5f);
+                Block(gridSystem, wall, 5.5f, row + 0.5f);
+            }
+            gridSystem.UpdateZone();
+
+            Vector3 target = new Vector3(targetX, 0f, z);
+            BetterList<Vector3> longPath = new BetterList<Vector3>();
+            BetterList<Vector3> shortPath = new BetterList<Vector3>();
+            Pathfind.AStarPathFind(new Vector3(startX, 0f, z), target, gridSystem, longPath, shortPath);
+
+            Assert.DoesNotContain(target, longPath.buffer.Take(longPath.size));
+            Assert.Equal(new[] { new Vector3(endX, 0f, z) }, shortPath.buffer.Take(shortPath.size));
+        }
+        finally
+        {
+            Engine.Reset();
+        }
+    }
 }
